Each character's environment is kept as one digit in a packed string that runs parallel to the name list. Nothing ties the two together. A name added without a digit, a digit that is off by one place, or a value outside the four environments goes unnoticed until prefabs are built, or is never noticed at all. The format also allows only one environment per character, although the controller takes a list. I want a readable roster that can give a character several environments and catches mistakes early. Level code should be able to ask which characters belong to an environment and which environments a character has. Every current assignment must stay the same.

Today the character roster is split across two declarations. `CharacterNames` is a public array of 44 names. `CharacterEnvironments` is a private string of 44 digits. `Character (i)` joins them by position: it takes `CharacterEnvironments[i] - '0'` and wraps it in a one-element array for `pc.environmentIndex`. The only record of what the digits mean is the comment above `Environments`, "0 forest, 1 desert, 2 snow, 3 farm".

The weakness is that the pairing rests only on position and on the maintainer's care. To learn the environment of "snow monkey" you count to index 28 in the names and then to position 28 in the digits. Suppose a name is inserted and its digit is forgotten. Every later character then silently takes its neighbour's environment, and the last one reads past the end of the string. That failure is an IndexOutOfRangeException thrown inside `Character`, after `building++` and before `building--`. A digit such as 7, or any non-digit, gives a nonsense index with no complaint at all.

There is also a mismatch in expressive power. `environmentIndex` is an int array, so the controller is ready for a character that belongs to more than one environment. The one-character-per-entry string cannot say that. Giving a character a second environment today would mean inventing a new encoding.

I want one table in which each entry carries its name and its environments side by side. The file already uses value tuples for `pending`, so an array of `(string name, int[] environments)` fits its style. `CharacterNames` must keep its name, its type and its order. The tests compare it against the penguin shown in the shop, and the order is the store's order in `allCharacters`. So I derive it from the table with `Array.ConvertAll (Roster, r => r.name)`. Static field initializers run in textual order, so the roster has to be declared above `CharacterNames`. It must not be referenced from anything initialized earlier.

For the environments I add named constants `Forest`, `Desert`, `Snow` and `Farm` with the same values 0 to 3, next to the existing `Environments = 4`. That constant stays as it is because `Blasts` sizes its array with it. Entries then read as `("camel", new[] { Desert })` instead of a digit at some offset. The old remark about snow and dust becomes a comment on the constants, so nothing is lost.

I considered keeping the string and only adding a length check. That would catch the forgotten digit, but not a shifted one. It still could not express several environments. A second option was a dictionary from name to environments. That would lose the ordering, which is the whole reason `CharacterNames` is an array. The table keeps the order and makes each pairing explicit.

Transcribing the data has to be exact, because the store and the environment selection rely on these values. I map each digit to its constant at the same index. Taking two examples: index 0, "cute penguin", had digit '2', so the old code gave `environmentIndex = { 2 }`; the new entry is `new[] { Snow }`, which is `{ 2 }`. Index 24, "leopard", had digit '1' and gave `{ 1 }`; the new entry is `new[] { Desert }`. Grouping the old string shows that each of the four environments has exactly eleven characters. That is a handy cross-check for the transcription, and it makes a good test.

`Character (i)` should not hand the table's own array to the prefab, because a controller that changed its `environmentIndex` would then change the roster. The old code made a fresh array per character. I keep that property with a public `EnvironmentsOf (int character)` that returns a clone, and I use it for `pc.environmentIndex`. Next to it I add `CharactersOf (int environment)`, which returns the indices of all characters that list the environment, in roster order. The shop and the environment screen can use it instead of scanning prefabs. For `Snow` it gives 0, 8, 15, 19, 27, 28, 31, 32, 35, 38 and 42.

Validation belongs in one place that runs before any prefab is built, so I call a check from the `Characters` getter just before its loop. It throws an InvalidOperationException in three cases: a name that appears twice, an entry with no environments (or a null array), and an environment outside 0 to `Environments - 1`. Duplicate names matter here. Character prefabs are made under their names through `Host.Prefab`, so two entries with the same name would be ambiguous to anything that finds prefabs by name. I throw rather than log. A broken roster is a programming error, and it should stop the first build of the characters at a clear message instead of producing a game with mislabelled characters. Length mismatches can no longer happen, because there is only one list.

The check runs every time the getter rebuilds, which happens after a reset. That costs 44 entries of work, so it is negligible, and it keeps the check next to the code that builds the characters from the table. I do not run it in a static initializer. An exception there would surface as a TypeInitializationException and make the whole `Assets` class unusable, including the parts that have nothing to do with characters.

Callers keep what they get today. `Assets.CharacterNames[k]` yields the same strings in the same order. `Characters` still returns 44 prefabs. `AddGameController` still assigns them to `allCharacters`. Each `PinguController` receives the same single environment as before. The new members add behaviour but change none. A character that belongs to several environments is simply an entry with a longer array. `Character` passes it through unchanged, and `CharactersOf` lists that character under each of its environments.

A test should pin the transcription. It should check that `EnvironmentsOf (k)` equals the old digit for every k, or at least for samples such as 0 giving `{ 2 }` and 43, "skunk", giving `{ 1 }`. It should check that `CharactersOf` returns eleven indices for each environment and that their union is every index once. It should also check that the returned arrays are copies, so changing one does not change a later call.

@@ -15,16 +15,69 @@
 		return s;
 	}
 
-	// Environments: 0 forest, 1 desert, 2 snow, 3 farm (2 has snow, 1 has dust).
+	// The environments (Snow has snow, Desert has dust).
+	public const int Forest = 0, Desert = 1, Snow = 2, Farm = 3;
 	public const int Environments = 4;
-	// The characters in the order of allCharacters (the store's order in ShopControler).
-	public static readonly string[] CharacterNames = {
-		"cute penguin", "yellow parrot", "camel", "deer", "frog", "horse", "jaguar", "lion", "mr. snow", "meerkat",
-		"monkey", "baby monkey", "mouse", "green parrot", "pig", "sweet penguin", "rabbit", "squirrel", "unicorn", "yeti",
-		"sheep", "fox", "brown rabbit", "dog", "leopard", "lucy cat", "baby panda", "snow bear", "snow monkey", "tiger",
-		"black cat", "white tiger", "yak", "zebra", "feddec fox", "husky dog", "rhino", "toadish", "wolf", "brown bear",
-		"cow", "giraffe", "owl", "skunk" };
-	const string CharacterEnvironments = "20110301210030323002303313022032211211233121";
+	// The characters in the order of allCharacters (the store's order in ShopControler), each with
+	// the environments it belongs to (one or more).
+	static readonly (string name, int[] environments)[] Roster = {
+		("cute penguin", new[] { Snow }),
+		("yellow parrot", new[] { Forest }),
+		("camel", new[] { Desert }),
+		("deer", new[] { Desert }),
+		("frog", new[] { Forest }),
+		("horse", new[] { Farm }),
+		("jaguar", new[] { Forest }),
+		("lion", new[] { Desert }),
+		("mr. snow", new[] { Snow }),
+		("meerkat", new[] { Desert }),
+		("monkey", new[] { Forest }),
+		("baby monkey", new[] { Forest }),
+		("mouse", new[] { Farm }),
+		("green parrot", new[] { Forest }),
+		("pig", new[] { Farm }),
+		("sweet penguin", new[] { Snow }),
+		("rabbit", new[] { Farm }),
+		("squirrel", new[] { Forest }),
+		("unicorn", new[] { Forest }),
+		("yeti", new[] { Snow }),
+		("sheep", new[] { Farm }),
+		("fox", new[] { Forest }),
+		("brown rabbit", new[] { Farm }),
+		("dog", new[] { Farm }),
+		("leopard", new[] { Desert }),
+		("lucy cat", new[] { Farm }),
+		("baby panda", new[] { Forest }),
+		("snow bear", new[] { Snow }),
+		("snow monkey", new[] { Snow }),
+		("tiger", new[] { Forest }),
+		("black cat", new[] { Farm }),
+		("white tiger", new[] { Snow }),
+		("yak", new[] { Snow }),
+		("zebra", new[] { Desert }),
+		("feddec fox", new[] { Desert }),
+		("husky dog", new[] { Snow }),
+		("rhino", new[] { Desert }),
+		("toadish", new[] { Desert }),
+		("wolf", new[] { Snow }),
+		("brown bear", new[] { Farm }),
+		("cow", new[] { Farm }),
+		("giraffe", new[] { Desert }),
+		("owl", new[] { Snow }),
+		("skunk", new[] { Desert }) };
+	public static readonly string[] CharacterNames = Array.ConvertAll (Roster, r => r.name);
+
+	// The environments of a character (a copy: changing it leaves the roster as it is).
+	public static int[] EnvironmentsOf (int character) {
+		return (int[])Roster[character].environments.Clone ();
+	}
+	// The characters that belong to an environment, in the order of allCharacters.
+	public static int[] CharactersOf (int environment) {
+		var list = new List<int> ();
+		for (int i = 0; i < Roster.Length; i++)
+			if (Array.IndexOf (Roster[i].environments, environment) >= 0) list.Add (i);
+		return list.ToArray ();
+	}
 
 	// Prefabs made since the last Host.Reset, by name (Reset destroys them; they are made again).
 	public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject> ();
@@ -116,10 +169,26 @@
 	public static GameObject[] Characters {
 		get {
 			if (characters == null || characters[0] == null) {
+				CheckRoster ();
 				characters = new GameObject[CharacterNames.Length];
 				for (int i = 0; i < characters.Length; i++) characters[i] = Character (i);
 			}
 			return characters;
+		}
+	}
+
+	// Every character has its own name and at least one environment, and each is a real one.
+	static void CheckRoster () {
+		var seen = new HashSet<string> ();
+		for (int i = 0; i < Roster.Length; i++) {
+			var (name, environments) = Roster[i];
+			if (!seen.Add (name))
+				throw new InvalidOperationException ("character " + i + ": the name " + name + " is used twice");
+			if (environments == null || environments.Length == 0)
+				throw new InvalidOperationException ("character " + name + " has no environment");
+			foreach (int e in environments)
+				if (e < 0 || e >= Environments)
+					throw new InvalidOperationException ("character " + name + ": no environment " + e);
 		}
 	}
 
@@ -136,7 +205,7 @@
 		Look (helmet, "helmet");
 		Add<Animator> (helmet);
 		var pc = Add<PinguController> (p);
-		pc.environmentIndex = new[] { CharacterEnvironments[i] - '0' };
+		pc.environmentIndex = EnvironmentsOf (i);
 		pc.blast = Blasts ();
 		pc.speed = 360;
 		pc.helmet = helmet;
